The screen flow in GameManager only knows the state it is in now. Once a switch happens, the state it came from and the values that screen was opened with are gone. A screen that wants to offer "back" has to know where it came from and rebuild the arguments itself. Nothing outside can ask which screen is active or learn when it changes. I want a one-step way back to the previous screen, reopened with its original values, and a notification after each real state change. After a logout or expired session, "back" must not reopen a screen from the old session.

Today SwitchTo keeps a single private integer, currentState. It returns early when the target equals it. Otherwise it enables and initialises the target screen, disables the old one, and finally overwrites currentState with newState. The value, value2 and value3 arguments go straight into the target screen's CustomInit and are not stored anywhere. So after one switch, the manager cannot say where it came from or with what values. Nothing else can either, because currentState is private and no event marks the change.

This is awkward for the screens. One of them switches to gameplay and passes the chapter id, a title and a description text it gathered itself. Another returns to the chapters screen by naming the state directly. Any screen that wants a back action has to hard-code its parent and carry that parent's arguments through. The manager is the one place that already sees every transition, so it should keep that memory.

I will keep one level of history. When a switch changes the state, the current state and the three values it was entered with move into previousState, previousValue, previousValue2 and previousValue3. Then the new state and its values become current. A new public method, SwitchBack, calls SwitchTo with the previous state and the stored values. It returns true. If there is no previous state (previousState is 0), it does nothing and returns false. Going through SwitchTo means the enable, init, disable and done calls run exactly as for any other switch, including the gameplay cleanup of sounds and the scene view. It also means history updates itself: after going back, the screen just left becomes the previous one. Two SwitchBack calls in a row therefore move between the same two screens, and the doc comment says so.

I considered a full stack of states. I am not building one. The flow is shallow: splash, title, chapters, chapter title, gameplay. A stack would also raise questions the code does not answer, such as whether leaving gameplay through its normal exit should pop or push. One remembered step covers the back action and keeps the behaviour easy to predict. I also rejected storing only the state number. The chapters screen's CustomInit takes value, and the chapter title and gameplay screens take all three values. Reopening them with defaults would likely show the wrong chapter.

For the notification, I add a public event OnStateChanged of type Action<int, int>, carrying the old and the new state. It fires at the very end of SwitchTo, after both the screen work and the bookkeeping are done. A handler that reads CurrentState then sees the new value. A handler that switches again starts from a consistent state. The early return for an unchanged state comes before all of this, so a no-op switch neither touches history nor raises the event. For the first switch from Start, the old state is 0. The comment in Start already explains why 0 matches no state. I extend it to say that previousState also stays 0 after that switch, so SwitchBack has nowhere to go yet. Two read-only properties, CurrentState and PreviousState, expose the integers without letting anyone set them around SwitchTo.

Logout needs care. Response_IsLoggedOut resets the persistent user and switches to the title screen in two branches, one for failback.logout and one for an expired session. With history in place, SwitchTo(GAMESTATE_TITLE) would record the screen the player was on, perhaps chapters or gameplay, as the previous state. SwitchBack would then reopen a screen of the session that was just thrown away. So both branches call a new ClearStateHistory after the switch, which resets the previous state and its values. The order matters: clearing first and then switching would store the old screen again. If the player was already on the title screen, SwitchTo returns early, and clearing afterwards still leaves a clean history. I update that method's doc comment to mention this.

Other callers keep working without change. Calls such as SwitchTo(1), SwitchTo(GAMESTATE_SPLASH) from settings, and SwitchTo(GAMESTATE_CHAPTERS) from the end of a chapter have the same signature and defaults. They enable and disable the same screens in the same order. The only new thing they do is fill in history and raise an event that nobody is subscribed to yet. Response_ShowErrors still goes to the chapters screen on OK by default. I am not changing it to go back, because that would change behaviour callers rely on today.

An example. The chapters screen is active with value 5, and a chapter is opened: SwitchTo(10, 5, "Title", "Desc"). Today currentState becomes 10 and nothing else is kept. Afterwards, previousState is 3 with previousValue 5, previousValue2 "" and previousValue3 "". Then currentState is 10 with 5, "Title" and "Desc", and OnStateChanged receives (3, 10). Calling SwitchBack then runs SwitchTo(3, 5, "", ""). It enables the chapters screen and calls its CustomInit(5), disables and finishes the chapter title screen, and leaves previousState 10 with 5, "Title", "Desc". The event receives (10, 3).

A second example. The player is in chapters and a response arrives with session.expired set. Today the user is reset, the title screen opens and currentState becomes 2. Now the same happens, but then ClearStateHistory sets previousState to 0 and clears the stored values. A later SwitchBack returns false and changes nothing.

There are a few edge cases. A state number with no branch is still recorded, as the SwitchTo doc already says. If such a number becomes the previous state, SwitchBack will disable the current screen and enable nothing, exactly as the direct call would. If a subscriber to OnStateChanged calls SwitchTo from inside the handler, the bookkeeping for the outer switch is already complete. The nested switch simply becomes the newest step. The two string fields start as empty strings, so ClearStateHistory and the field initialisers agree with SwitchTo's defaults.

The doc comments that describe the old behaviour need updating. The file header says SwitchTo "records the new state", which is now incomplete, so it should mention the remembered previous state, SwitchBack and the event. The SwitchTo summary gains a sentence about remembered values and when the event is raised. The new members get their own short summaries.

The existing test setup already builds a GameManager on a fresh GameObject, so tests can drive this directly. They should check several things. SwitchBack returns false before any history exists. After two distinct switches it returns true and lands on the first state, with CustomInit receiving the original values. Switching to the same state neither raises the event nor changes PreviousState. Both logout branches of Response_IsLoggedOut leave PreviousState at 0. Those tests probably need the screen singletons present in the scene, which still has to be checked in the test setup.

@@ -2,8 +2,9 @@
  * Keeps one GameManager alive across scenes. It owns the GameData session, starts global services
  * on its first wake, and runs the screen flow as a state machine over integer game states.
  * SwitchTo enables and initialises the target screen before it disables and finishes the current
- * one, then records the new state. The Response_ helpers let network callbacks handle logouts or
- * expired sessions, show server errors in a popup, and retry failed calls. A retry either counts
+ * one, then records the new state together with the one it replaced, so SwitchBack can reopen the
+ * previous screen, and raises OnStateChanged. The Response_ helpers let network callbacks handle
+ * logouts or expired sessions, show server errors in a popup, and retry failed calls. A retry either counts
  * down a budget or asks the player, and quits the app if the player declines. On Android,
  * auto-rotation follows the device setting whenever the app regains focus.
  */
@@ -66,7 +67,8 @@
             AdvertisingID.Init();
 
 			// currentState starts at 0, which matches no state, so this first switch is never
-			// skipped and nothing gets disabled.
+			// skipped and nothing gets disabled. The previous state stays 0 after it, so
+			// SwitchBack has nowhere to go yet.
 			SwitchTo(GAMESTATE_SPLASH);
 		}
 
@@ -91,11 +93,37 @@
 
 		private int currentState;
 
+		// The state that was active before the last switch, with the values the current and the
+		// previous screen were entered with, so that SwitchBack can reopen the previous screen.
+		private int previousState;
+		private int currentValue;
+		private string currentValue2 = "";
+		private string currentValue3 = "";
+		private int previousValue;
+		private string previousValue2 = "";
+		private string previousValue3 = "";
+
+		/// <summary>
+		/// Raised at the end of every switch that changes the state, with the old and the new
+		/// state. The old state is 0 for the very first switch.
+		/// </summary>
+		public event Action<int, int> OnStateChanged;
+
+		public int CurrentState {
+			get { return currentState; }
+		}
+
+		public int PreviousState {
+			get { return previousState; }
+		}
+
 		/// <summary>
 		/// Switching to the current state does nothing, so a screen is never initialised twice in a
 		/// row. value is passed to the chapter screen; value, value2 and value3 go to the chapter
 		/// title and gameplay screens. A state number with no branch enables nothing, but still
-		/// disables the current screen and is recorded.
+		/// disables the current screen and is recorded. The state it leaves is remembered with the
+		/// values it was entered with, so SwitchBack can return to it, and OnStateChanged is raised
+		/// with the old and the new state once the switch is done.
 		/// </summary>
 		public void SwitchTo(int newState, int value = 0, string value2 = "", string value3 = "") {
 
@@ -153,7 +181,44 @@
                 GameSceneView.Instance.EnableDisable(false);
 			}
 
+			previousState = currentState;
+			previousValue = currentValue;
+			previousValue2 = currentValue2;
+			previousValue3 = currentValue3;
+
 			currentState = newState;
+			currentValue = value;
+			currentValue2 = value2;
+			currentValue3 = value3;
+
+			if (OnStateChanged != null) {
+				OnStateChanged (previousState, currentState);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the state that was active before the last switch, entering it again with the
+		/// values it was entered with before. There is only one level of history, so calling this
+		/// twice in a row moves between the same two screens. Returns false and does nothing when
+		/// there is no previous state, for example before the first switch or after a logout.
+		/// </summary>
+		public bool SwitchBack() {
+			if (previousState == 0) {
+				return false;
+			}
+
+			SwitchTo (previousState, previousValue, previousValue2, previousValue3);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the previous state, so SwitchBack does nothing until the next switch.
+		/// </summary>
+		public void ClearStateHistory() {
+			previousState = 0;
+			previousValue = 0;
+			previousValue2 = "";
+			previousValue3 = "";
 		}
 
 		public GameData getGameData() {
@@ -169,14 +234,16 @@
 
 		/// <summary>
 		/// Logout is checked before expiry. Either one clears the stored user without calling the
-		/// server, hides the loading panel, goes to the title screen and returns true, so the
-		/// caller should stop handling the response.
+		/// server, hides the loading panel, goes to the title screen, forgets the previous state so
+		/// SwitchBack cannot reopen a screen of the old session, and returns true, so the caller
+		/// should stop handling the response.
 		/// </summary>
 		public bool Response_IsLoggedOut(poco.BaseRootObject baseResponse) {
 			if (baseResponse.failback != null && baseResponse.failback.logout) {
 				gameData.ResetPersistentUser (false);
 				LoadingPanel.instance.EnableDisableObject (false,false);
 				SwitchTo (GAMESTATE_TITLE);
+				ClearStateHistory ();
 
 				return true;
 			}
@@ -185,6 +252,7 @@
 				gameData.ResetPersistentUser (false);
 				LoadingPanel.instance.EnableDisableObject (false,false);
 				SwitchTo (GAMESTATE_TITLE);
+				ClearStateHistory ();
 
 				return true;
 			}
